Scrolling through the lobby shop never reports which section (gold, elixir or jewel) the player is looking at. The scroll handler works out an index on every change and then discards it, so a tab bar cannot follow the scroll. The index would be wrong anyway: it counts empty, hidden sections, and it does not match the point where the tab jumps stop. The shop view should announce the section in view whenever it changes, whether the player drags or taps a tab. Empty tabs should never be reported, and late listeners should be able to read the current section.

Today `OnScrollOnValueChanged` is attached to the ScrollRect in `Init`. It reads the content's local y and loops over `_containders` to pick an `idx`. Nothing uses that `idx`. It is a local that goes out of scope, so the handler has no effect, and nothing outside the view can learn which section is on screen. The tab selection in `ShopManager` can only push the view to a section through `OnSelectTab`. It cannot find out where the player has scrolled.

The loop's rules are also off, even setting aside that its result is dropped. The first container counts as current while its absolute y is at least the content y. The last counts only once its absolute y is at or below the content y. A middle one falls back to `i + 1` when its test fails. The tab jumps, though, move the content to the container's absolute y minus 50.

Here is a concrete layout. The event banner is shown, gold has 7 items and elixir has 4, with cell plus spacing of 200. The gold grid sits at -415 and the elixir grid at -1070. `GotoElixir` moves the content to 1020. With posY 1020, the old loop tests gold (415 >= 1020 fails) and then elixir as the last container (1070 <= 1020 fails). It ends with `idx` 0, so it would call gold current right after a jump to elixir. The loop also ignores `activeSelf`. `OnAddElementContainer` keeps an empty tab's grid in `_containders` as an inactive object, so a hidden gold section could be reported.

The view also cannot name a section at all. `_containders` holds only `GridLayoutGroup`s, and the tab type passed to `OnAddElementContainer` is not stored anywhere. I need the type next to each grid. `_containders` and `_titles` already share an index because they are appended together, so I will keep a third parallel list, `_containerTypes`, appended at the same moment as `_containders.Add(container)`. The unknown-type exception is thrown before that point, so `_containders` and `_containerTypes` stay in step on that path too. The title list is already one ahead in that case, as it is today.

I considered mapping a position to a tab by other means, such as reading the type back from the element templates or comparing the grid against `_goldContainer`, `_elixirContainer` and `_jewelContainer`. The parallel list is simpler and follows the convention the file already uses for titles. It also covers the jewel section, which `InitCashShop` adds later and which may never exist.

The selection rule mirrors the jump target. A section counts as reached once the content y is at or beyond its absolute y minus 50. I allow one extra unit so that a DOTween move that ends a hair short of the target still lands on the tab the player tapped. The loop walks `_containders` in creation order, which is also the top-down layout order that `OnResetScrollRt` produces. It skips inactive grids. The first active grid is the default, and each later active grid that has been reached replaces it. So the result is the last reached active section, or the first active one when the content sits above every threshold.

Under the new rule, the example above gives elixir at posY 1020, because 1020 >= 1070 - 51. At posY 500 it gives gold, because gold is the first active section and 500 is below elixir's 1019 threshold. At posY 0, the top of the scroll after `OnReset`, it also gives gold. Now suppose gold is empty and therefore inactive, and elixir is the only active grid. Then every position reports elixir and gold is never named.

I keep the result in `_visibleTabIndex` and raise `OnVisibleTabChanged` with the matching `ShopTabType` only when the index actually changes. Otherwise a drag would fire the event on every frame. If no section is active, the index drops to -1 and nothing is raised. The next time a section becomes active, it is then reported as a change. The event carries the tab type, not the list index, because callers think in `ShopTabType`, the same type `OnSelectTab` takes.

Listeners may attach after `Init` has already settled on a section, and they would otherwise wait for the first scroll. For them I add a read-only `VisibleTab`. It returns the current type, or null while no section has been settled. Before `Init`, `_visibleTabIndex` starts at -1, so the property never touches the still-null `_containerTypes`.

The re-evaluation has to run after layout changes as well as after scrolling. `OnResetScrollRt` moves every container. It runs from each `OnAddElementContainer` call, from `InitCashShop` after the banners are filled, after an event time-out and after a purchase that retires a banner. The section under the content can change in any of those cases without the scroll value changing. So `OnResetScrollRt` ends by calling the same update. During `Init` this fires once for gold, or for elixir if gold is empty. It fires before any listener is likely attached, which is exactly why `VisibleTab` exists.

For the scroll path, I replace the body of `OnScrollOnValueChanged` with the same update call. The tab jumps move the content's transform directly, not the ScrollRect's normalized position. ScrollRect probably still notices the content moving and raises `onValueChanged` during the tween, so a tapped tab should be reported as the content arrives. I do not add a separate notification inside `GotoElixir`, `GotoGold` or `GotoJewel`. That would announce the target before the content got there and disagree with the scroll-based value midway.

`_containerTypes` is created in `Init` next to `_containders`, and `_visibleTabIndex` is reset there to -1. Both must happen before the first `OnAddElementContainer`, because that call already reaches `OnResetScrollRt` and the new update.

I also have to correct two comments. The note on `_containders` says it is index-matched with `_titles`, and it now matches `_containerTypes` too. The summary of `OnAddElementContainer` says each call appends to `_titles` and `_containders` together, so the type list belongs there as well. The summary of `OnResetScrollRt` should mention that it ends by re-evaluating the visible section.

One edge case is a short final section. The jewel grid may be too low for the content to scroll to its threshold, because the ScrollRect stops at the content's bottom. In that case the section above stays reported. That is consistent with the jump rule, and the 250-unit margin `OnResetScrollRt` adds below the grids probably makes it rare.

Nothing existing changes for current callers. `Init`, `InitCashShop`, `OnSelectTab`, `OnReset`, `OnResetHistory` and `OnPlayBuyMotion` keep their signatures and behaviour. The listener method keeps its `Vector2` parameter, and the layout arithmetic is untouched.

A test should build the view with gold and elixir sections and pin down several cases. Setting the content y to 0, 500 and 1020 should report gold, gold and elixir. Moving within one section should raise the event only once. An empty gold section should never be reported. Calling `InitCashShop` with cash shop data should make jewel reachable, and `VisibleTab` should stay null before `Init`.

@@ -72,11 +72,33 @@
         private List<ShopListItem> _lists;
         private List<ShopHistoryItem> _histories;
         /// <summary>
-        /// Index i here matches index i in _titles, because OnAddElementContainer appends to both
-        /// together. OnResetScrollRt relies on this to place each title above its grid.
+        /// Index i here matches index i in _titles and _containerTypes, because
+        /// OnAddElementContainer appends to all three together. OnResetScrollRt relies on this to
+        /// place each title above its grid, and the visible tab lookup reads the type at the same
+        /// index.
         /// </summary>
         private List<GridLayoutGroup> _containders;
         private List<GameObject> _titles;
+        private List<ShopTabType> _containerTypes;
+        /// <summary>
+        /// Index into _containders of the section last reported as visible, or -1 when none has
+        /// been settled yet or no section is active.
+        /// </summary>
+        private int _visibleTabIndex = -1;
+
+        /// <summary>
+        /// Raised with the tab type of the section in view whenever it changes, either from
+        /// scrolling, a tab jump or a relayout. Empty, hidden sections are never reported.
+        /// </summary>
+        public event Action<ShopTabType> OnVisibleTabChanged;
+
+        /// <summary>
+        /// The section currently in view, or null while no section has been settled.
+        /// </summary>
+        public ShopTabType? VisibleTab
+        {
+            get { return _visibleTabIndex < 0 ? (ShopTabType?)null : _containerTypes[_visibleTabIndex]; }
+        }
         /// <summary>
         /// Holds every grid element from all tabs. OnResetHistory and OnPlayBuyMotion search it by
         /// Info.Id.
@@ -119,6 +141,8 @@
             _jewelElement.gameObject.SetActive(false);
 
             _containders = new List<GridLayoutGroup>();
+            _containerTypes = new List<ShopTabType>();
+            _visibleTabIndex = -1;
             _titles = new List<GameObject>();
             _elements = new List<Element>();
 
@@ -312,48 +336,68 @@
 
         private void OnScrollOnValueChanged(Vector2 pos)
         {
+            OnUpdateVisibleTab();
+        }
+
+        /// <summary>
+        /// Returns the index of the last active container whose jump target the content has
+        /// reached, or the first active container when none is reached. Returns -1 when no
+        /// container is active.
+        /// </summary>
+        private int FindVisibleTabIndex()
+        {
             float posY = _scrollContent.transform.localPosition.y;
-            int idx = 0;
+            int idx = -1;
             for (int i = 0; i < _containders.Count; i++)
             {
-                if (i == 0)
-                {
-                    if (Mathf.Abs(_containders[i].transform.localPosition.y) >= posY)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-                else if (i == _containders.Count - 1)
-                {
-                    if (Mathf.Abs(_containders[i].transform.localPosition.y) <= posY)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (Mathf.Abs(_containders[i].transform.localPosition.y) >= posY)
-                    {
-                        if (posY < Mathf.Abs(_containders[i + 1].transform.localPosition.y))
-                        {
-                            idx = i;
-                            break;
-                        }
-                    }
-
-                    idx = i + 1;
-                }
-            }
+                // Empty tabs keep an inactive grid in the list and are never reported.
+                if (!_containders[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                // The first active section is the default until the content reaches a later one.
+                if (idx < 0)
+                {
+                    idx = i;
+                    continue;
+                }
+
+                // Matches the tab jumps, which stop 50 units short of the container. The extra unit
+                // absorbs a tween that ends a hair short of its target.
+                if (posY >= Mathf.Abs(_containders[i].transform.localPosition.y) - 50f - 1f)
+                {
+                    idx = i;
+                }
+            }
+
+            return idx;
+        }
+
+        private void OnUpdateVisibleTab()
+        {
+            int idx = FindVisibleTabIndex();
+            if (idx == _visibleTabIndex)
+            {
+                return;
+            }
+
+            _visibleTabIndex = idx;
+
+            if (idx < 0)
+            {
+                return;
+            }
+
+            OnVisibleTabChanged?.Invoke(_containerTypes[idx]);
         }
 
         /// <summary>
         /// Creates one tab section: a title clone and a grid clone under the scroll content, filled
         /// with one element per listing. Both start at y 0, and the closing OnResetScrollRt gives
         /// them their real positions. Both are hidden when the list is empty. Each call appends to
-        /// _titles and _containders together and returns the grid's GameObject, which is used as a
-        /// scroll target.
+        /// _titles, _containders and _containerTypes together and returns the grid's GameObject,
+        /// which is used as a scroll target.
         /// </summary>
         private GameObject OnAddElementContainer(ShopTabType type, List<ShopListItem> list)
         {
@@ -428,6 +472,7 @@
             GridLayoutGroup container = containerObject.GetComponent<GridLayoutGroup>();
 
             _containders.Add(container);
+            _containerTypes.Add(type);
 
             OnResetScrollRt();
 
@@ -463,7 +508,8 @@
         /// Recomputes the vertical layout from the top down. Space is reserved first for the active
         /// banners. Then, for each container in creation order, it places the title, then the grid,
         /// and adds the grid's row height with three cells per row. The content height is the total
-        /// plus a fixed margin, and the notice is placed relative to the bottom.
+        /// plus a fixed margin, and the notice is placed relative to the bottom. Finally the
+        /// section in view is re-evaluated, since the containers may have moved under the content.
         /// </summary>
         private void OnResetScrollRt()
         {
@@ -521,6 +567,9 @@
 
 
             _notice.gameObject.transform.localPosition = new Vector3(_notice.gameObject.transform.localPosition.x, -(rt.sizeDelta.y - 150), 0);
+
+            // The layout can change which section sits under the content without any scrolling.
+            OnUpdateVisibleTab();
         }
 
         /// <summary>
